Each cross-section tab entry spells its enum value twice: once as the key and again by hand inside its UI test id. Nothing keeps the two in step, so a rename or a new tab can leave a mismatched test id. Derive the id from the value instead, keeping today's ids unchanged.

The Tabs list builds eight CssDialogTab entries. Each one takes a CssDialogTabs value, a header text and a UI test id. In every entry the test id is the literal "CssTab_" followed by the exact name of the enum value passed first, for example CssDialogTabs.SteelWeldedComposed with "CssTab_SteelWeldedComposed" and CssDialogTabs.DRD with "CssTab_DRD". So the test id is fully determined by the key, yet it is typed out again by hand. Renaming a tab value or adding a tab means keeping two spellings in step, and no check enforces it.

The buttons already avoid this problem. Buttons_ derives the icon key and the "CssShape_" automation id from the type name instead of repeating it. I want the tabs to follow the same approach. I'll add a small private factory, Tab_, named in the same trailing-underscore style as Buttons_. It takes the tab value and its header and builds the test id as "CssTab_" plus tab.ToString(). I considered deriving the headers from the enum names too, but they don't follow a pattern ("Concrete" for ConcreteBasic, "Deck" for DRD, "Steel welded, composed"), so they stay explicit. Only the mechanical part moves.

Enum ToString gives the member name, so every id is unchanged. CssDialogTabs.ConcreteBasic gives "CssTab_ConcreteBasic" today and with the factory, and CssDialogTabs.Timber gives "CssTab_Timber" in both. The order of Tabs and the headers stay exactly as they are, so the enum's note about matching the order of Tabs still holds. The view model looks tabs up with Tabs.Single(x => x.Tab == tab), and it gets the same entries. Tab_ is a static method, so calling it from the Tabs initializer during type initialization is safe, just as Buttons_ is called from the Buttons initializer. One consequence is worth stating in the helper's comment: renaming an enum value now renames its test id, just as renaming a shape type renames its button's automation id.

A test should pin the full list of ids and headers, so that any accidental rename of a CssDialogTabs member shows up as a changed automation id.

@@ -48,14 +48,14 @@
 		/// </summary>
 		public static IReadOnlyList<CssDialogTab> Tabs { get; } = new[]
 		{
-			new CssDialogTab(CssDialogTabs.ConcreteBasic, "Concrete", "CssTab_ConcreteBasic"),
-			new CssDialogTab(CssDialogTabs.ConcreteAdvanced, "Concrete advanced", "CssTab_ConcreteAdvanced"),
-			new CssDialogTab(CssDialogTabs.SteelRolled, "Steel rolled", "CssTab_SteelRolled"),
-			new CssDialogTab(CssDialogTabs.SteelWeldedComposed, "Steel welded, composed", "CssTab_SteelWeldedComposed"),
-			new CssDialogTab(CssDialogTabs.ColdFormed, "Cold formed", "CssTab_ColdFormed"),
-			new CssDialogTab(CssDialogTabs.Composite, "Composite", "CssTab_Composite"),
-			new CssDialogTab(CssDialogTabs.DRD, "Deck", "CssTab_DRD"),
-			new CssDialogTab(CssDialogTabs.Timber, "Timber", "CssTab_Timber"),
+			Tab_(CssDialogTabs.ConcreteBasic, "Concrete"),
+			Tab_(CssDialogTabs.ConcreteAdvanced, "Concrete advanced"),
+			Tab_(CssDialogTabs.SteelRolled, "Steel rolled"),
+			Tab_(CssDialogTabs.SteelWeldedComposed, "Steel welded, composed"),
+			Tab_(CssDialogTabs.ColdFormed, "Cold formed"),
+			Tab_(CssDialogTabs.Composite, "Composite"),
+			Tab_(CssDialogTabs.DRD, "Deck"),
+			Tab_(CssDialogTabs.Timber, "Timber"),
 		};
 
 		/// <summary>
@@ -94,6 +94,15 @@
 			.ToList();
 
 		/// <summary>
+		/// Builds one tab whose UI test id is "CssTab_" followed by the name of the CssDialogTabs
+		/// value, so renaming a tab value also renames its test id.
+		/// </summary>
+		private static CssDialogTab Tab_(CssDialogTabs tab, string header)
+		{
+			return new CssDialogTab(tab, header, "CssTab_" + tab.ToString());
+		}
+
+		/// <summary>
 		/// Yields one button per type, in the given order, for the given tab. The iterator is lazy,
 		/// so nothing runs until the ToList above enumerates it.
 		/// </summary>
